The compose schema's Rect accepts any double for its position and size, including NaN and infinity. Such a number, typically left over from a division by zero in a layout calculation, is stored silently and written to the XML as if it were valid, so the failure only appears later, far from its cause. We want a non-finite Left, Top, Width or Height refused at the moment it is given, both from code and when a document is read, with an error naming the rectangle type, the property and the offending value. Finite numbers, including negative ones, and the XML format must stay as they are.

Left, Top, Width and Height on Rect are plain automatic properties of type double, each marked as an XML attribute. Nothing looks at a number on its way in. For ordinary values that is fine, but a double can also be NaN or an infinity, and neither describes a position or a size. The class takes them as readily as 12.5 and says nothing.

These values come about easily. Floating-point division in C# does not throw, so a scale computed as 0.0 / 0.0 is NaN, and 10 / 0.0 is positive infinity. Any layout arithmetic that divides by an image or page size of zero can end up there, and everything multiplied by the result is spoiled as well. The XML serializer does not stop them either: the XML schema double type has spellings for these values, so they go out as NaN, INF or -INF and read back without complaint. The first visible sign is then probably a drawing failure or an empty area in whatever consumes the document, with no hint about which rectangle or which number was wrong.

The place that knows most about the mistake is the assignment. There the stack still points at the calculation that produced the number, and the property being set is known. So I want the four setters to do the checking. That means giving up automatic properties on this class in favour of private fields, with each setter passing its number through one shared check before storing it. The public names, the types and the attribute markings stay put, so the attributes in the XML keep their names and their double formatting.

I considered a separate validation method that callers run before saving. It would leave the automatic properties alone, but it only helps where somebody remembers to call it, and by then the origin of the number is lost. Quietly replacing a bad number with zero is worse: it turns a detectable fault into a rectangle that looks plausible and sits in the wrong place. Throwing from the setter is the only choice here that needs no cooperation from callers and hides nothing.

Take Width = double.NaN on a Rect. Today the assignment succeeds, Width reads back as NaN, and serializing gives Width="NaN". With the check, the assignment throws an ArgumentOutOfRangeException whose message begins "Rect.Width must be a finite number, but NaN was given." The field is not touched, because the check runs before the store. Take Left = 12.5 instead: it is stored and returned as 12.5 both before and after, since the check hands a finite number back unchanged.

The message builds the type name from the instance and not from a fixed text. A member typed as Rect can carry a ClippingRect, and when a layer probably has both kinds around, "ClippingRect.Height" is much more useful than "Rect.Height". For the number I use XmlConvert instead of the default double formatting. The default text depends on the culture, and infinity in particular may be shown as a symbol. XmlConvert gives NaN, INF and -INF, which is exactly what somebody would search for in the document.

Reading a document goes through the same setters, so a file that contains Left="INF" no longer loads. That is a deliberate change that callers can notice. The serializer wraps an exception raised during reading in an InvalidOperationException that reports the position in the document, and the new exception sits inside it, so the two together give both the place and the property. A file already saved with such a number now fails at load instead of carrying the fault along; since the rectangle in it cannot be drawn meaningfully, I think this is the better outcome.

I leave negative numbers alone. A negative Left or Top is normal for something hanging over the edge of a page. A negative Width or Height is more doubtful, but some code may use it on purpose or normalise it later, and nothing in the class says it is forbidden. Refusing it could break documents that work today, so it stays outside this change. Zero is accepted too, which matters because an attribute missing from a document leaves the property at its default of zero, and a freshly created rectangle starts the same way.

One side effect deserves a look. The storage behind the properties gets new private names. The XML serializer works only with the public members, so it does not care, but anything that persists objects by their private fields would. I expect these classes travel as XML only, given how they are marked, yet that still has to be checked before release.

The comment at the top describes how Rect behaves with its subtype, and a reader looking there should also learn that it refuses certain numbers, particularly that this applies when reading. I extend that comment accordingly and keep its remark about GetLabel as it is.

A test should set each of the four properties to NaN, positive infinity and negative infinity, expect the exception, and check that the message names the right property, since a swapped name is the likeliest slip here. One case should use a ClippingRect to pin down the type name. Another should deserialize a rectangle with Width="NaN" and look for the new exception inside the serializer's own. Finally, a round trip with fractional, zero and negative numbers should show that ordinary rectangles come back as they went out.

@@ -2,8 +2,9 @@
  * XML types for the compose schema: layer image and text settings that extend the abstract core
  * bases, a rectangle with its clipping subtype, and an attribute for labelling enum fields. Rect
  * lists ClippingRect through XmlInclude, so a member typed as Rect can carry a ClippingRect and
- * read back as that subtype. GetLabel finds the label by reflection on the enum field and falls
- * back to the value's own name.
+ * read back as that subtype. Rect refuses NaN and infinite numbers as soon as they are assigned,
+ * and this includes reading them from a document. GetLabel finds the label by reflection on the
+ * enum field and falls back to the value's own name.
  */
 namespace ServiceApplication.SchemaClasses.Compose
 {
@@ -46,21 +47,65 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(ClippingRect))]
     public class Rect
     {
+        // Explicit fields, so that each setter can check its number before storing it.
+        private double left;
+        private double top;
+        private double width;
+        private double height;
+
         /// <summary>
         /// Doubles, unlike the float fields of the core clip area, so the two rectangle kinds share
         /// no base.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public double Left { get; set; }
+        public double Left
+        {
+            get { return this.left; }
+            set { this.left = this.RequireFinite("Left", value); }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public double Top { get; set; }
+        public double Top
+        {
+            get { return this.top; }
+            set { this.top = this.RequireFinite("Top", value); }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public double Width { get; set; }
+        public double Width
+        {
+            get { return this.width; }
+            set { this.width = this.RequireFinite("Width", value); }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public double Height { get; set; }
+        public double Height
+        {
+            get { return this.height; }
+            set { this.height = this.RequireFinite("Height", value); }
+        }
+
+        /// <summary>
+        /// Returns the number unchanged, or throws when it is NaN or infinite. Negative numbers
+        /// are accepted.
+        /// </summary>
+        private double RequireFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // The runtime type tells a ClippingRect from a plain Rect, and XmlConvert spells
+                // the number as it stands in the document (NaN, INF, -INF) in every culture.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    string.Format(
+                        "{0}.{1} must be a finite number, but {2} was given.",
+                        this.GetType().Name,
+                        propertyName,
+                        System.Xml.XmlConvert.ToString(value)));
+            }
+
+            return value;
+        }
     }
 
     /// <summary>クリッピング矩形</summary>
